A job that was left in an active status when the app or service stopped can only be closed as failed if it turns up among the newest jobs a caller lists. Once enough newer jobs exist for the tenant, it drops out of that list and stays "running" in the history for good. We need one operation on the audit service that closes all of a tenant's left-behind jobs, however old they are, saves them and reports how many it closed. It should work with and without a target connection. Job listing and the rule for what counts as left behind must not change.

The rule for closing abandoned jobs works on one job object at a time, so it only helps for jobs that somebody has already loaded. The way to load them is ListJobsAsync, which filters by tenant, orders by StartedUtc descending and cuts the result at a limit that defaults to 50. The jobs screen lists 50 jobs, applies TryReconcileStale to them and saves the ones that change. A stale job is by definition an old one, and the cut removes exactly the oldest jobs.

Take a tenant with 60 jobs, where the 55th newest is Running and started three days ago. Today ListJobsAsync with a limit of 50 never returns it, so nobody passes it to TryReconcileStale and it keeps its Running status. With the new operation the query asks only for jobs in an active status. That one job comes back, it is well past the six hours in StaleAfter, and provided this process is not running it, it is marked failed and saved. The returned count is 1.

Raising the limit at the call site would only move the point where jobs get lost, and it would load many finished jobs to find a few unfinished ones. Filtering the returned list by status has the same flaw, because the limit has already been applied by then. The status condition therefore has to sit before the limit: in the Where ahead of Take for the local file, and in the WHERE clause of the SELECT for the target table. I give that query int.MaxValue as its limit, since dropping any active job is the very thing to avoid and there should normally be few of them.

I keep ListJobsAsync as it is for callers: same parameters, same default of 50, same result. It forwards to a private overload that also takes a list of statuses, where an empty list means any status. In that case the local filter reduces to the tenant check and the SQL gets no extra condition, so the query text is what it is today. The column mapping stays in one place instead of being copied for a second query. Each status in the filter becomes its own parameter, in line with how the tenant and the limit are already passed.

The six active statuses are currently spelled out inside the condition of TryReconcileStale. The query needs the same six, and two separate lists could drift apart: a status known only to the rule would never be fetched, and one known only to the query would be fetched for nothing. So I move them into one ActiveStatuses list beside StaleAfter and let both use it. The check keeps its meaning, because a job whose status is not in the list is still refused first, before the running check and the age check.

The new operation does not decide anything itself. It asks TryReconcileStale for every active job and saves only those for which it returns true. A Validating job started two hours ago is fetched but left alone, and it does not count. The same holds for a job this process is running. When the SyncJobs table is missing, the SELECT does not run, nothing is fetched and the result is 0, so no save is attempted against a table that does not exist.

Each closed job goes through SaveJobAsync, so it is stored the way any other job save is. If a save throws, the exception reaches the caller; jobs closed before it should already be stored, and the remaining ones still have an active status and are picked up on the next call. I put the method on the class only. The audit interface may have other implementations, which I would have to check before widening it, and the jobs screen already creates the concrete class.

A test can run without a connection. It should save one Running job started seven hours ago, then more than 50 newer Completed ones for the same tenant, and expect a count of 1 and a Failed status afterwards. It should also pin that a Running job started two hours ago and a stale job of another tenant stay untouched, that a second call returns 0, and that plain listing still returns jobs of every status. The SQL branch needs a check against a real database.

@@ -4,7 +4,8 @@
  * connection is set. Listing reads either the local file or the target table, never both, so the
  * two histories are not merged. The target writes do not check that the tables exist, so
  * EnsureCreatedAsync must run first on a new target. SyncJobMaintenance separately turns jobs left
- * in an active status into failed ones.
+ * in an active status into failed ones; CloseStaleJobsAsync applies that rule to all of a tenant's
+ * active jobs, however old they are.
  */
 using System.Text.Json;
 using CalbeLor.LegacyMigrator.Core.Configuration;
@@ -144,20 +145,55 @@
         }, cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<IReadOnlyList<SynchronizationJob>> ListJobsAsync(string tenantId, int limit = 50, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<SynchronizationJob>> ListJobsAsync(string tenantId, int limit = 50, CancellationToken cancellationToken = default) =>
+        ListJobsAsync(tenantId, [], limit, cancellationToken);
+
+    /// <summary>
+    /// Closes and saves every job of the tenant that was left in an active status, including those too old
+    /// to appear among the newest jobs of a limited listing. Returns the number of jobs closed.
+    /// </summary>
+    public async Task<int> CloseStaleJobsAsync(string tenantId, CancellationToken cancellationToken = default)
+    {
+        // No real limit here: a job cut off by one would stay active forever.
+        IReadOnlyList<SynchronizationJob> active =
+            await ListJobsAsync(tenantId, SyncJobMaintenance.ActiveStatuses, int.MaxValue, cancellationToken).ConfigureAwait(false);
+        int closed = 0;
+        foreach (SynchronizationJob job in active)
+        {
+            if (!SyncJobMaintenance.TryReconcileStale(job)) continue;
+            await SaveJobAsync(job, cancellationToken).ConfigureAwait(false);
+            closed++;
+        }
+
+        return closed;
+    }
+
+    /// <summary>An empty status list means jobs of any status; the filter applies before the limit.</summary>
+    private async Task<IReadOnlyList<SynchronizationJob>> ListJobsAsync(
+        string tenantId, IReadOnlyList<SynchronizationJobStatus> statuses, int limit, CancellationToken cancellationToken)
     {
         if (_connectionString is null)
         {
-            // Filters by tenant in memory, newest start first, and returns at most limit jobs.
+            // Filters by tenant and status in memory, newest start first, and returns at most limit jobs.
             return (await SyncLocalFiles.ReadAsync<SynchronizationJob>(FileName, cancellationToken).ConfigureAwait(false))
-                .Where(j => j.TenantId == tenantId).OrderByDescending(j => j.StartedUtc).Take(limit).ToList();
+                .Where(j => j.TenantId == tenantId && (statuses.Count == 0 || statuses.Contains(j.Status)))
+                .OrderByDescending(j => j.StartedUtc).Take(limit).ToList();
         }
+
+        // One parameter per status: @Status0, @Status1 and so on.
+        string statusNames = string.Join(", ", statuses.Select((_, i) => $"@Status{i}"));
+        string statusFilter = statuses.Count == 0 ? string.Empty : $" AND Status IN ({statusNames})";
 
         // If the table is missing, no SELECT runs and the result is an empty list.
         return await QueryAsync(
             "IF OBJECT_ID('Migration.SyncJobs', 'U') IS NOT NULL\r\n" +
-            $"SELECT TOP (@Limit) {JobColumns} FROM Migration.SyncJobs WHERE TenantId = @TenantId ORDER BY StartedUtc DESC;",
-            p => { p.AddWithValue("@Limit", limit); p.AddWithValue("@TenantId", tenantId); },
+            $"SELECT TOP (@Limit) {JobColumns} FROM Migration.SyncJobs WHERE TenantId = @TenantId{statusFilter} ORDER BY StartedUtc DESC;",
+            p =>
+            {
+                p.AddWithValue("@Limit", limit);
+                p.AddWithValue("@TenantId", tenantId);
+                for (int i = 0; i < statuses.Count; i++) p.AddWithValue($"@Status{i}", statuses[i].ToString());
+            },
             r => new SynchronizationJob
             {
                 JobId = r.GetGuid(0),
@@ -239,6 +275,13 @@
     /// <summary>A job with no end state this long after it started, and not running in this process, was left behind.</summary>
     private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(6);
 
+    /// <summary>The statuses of a job that has not reached an end state.</summary>
+    internal static readonly IReadOnlyList<SynchronizationJobStatus> ActiveStatuses =
+    [
+        SynchronizationJobStatus.Queued, SynchronizationJobStatus.Running, SynchronizationJobStatus.Retrieving,
+        SynchronizationJobStatus.Validating, SynchronizationJobStatus.Synchronizing, SynchronizationJobStatus.Verifying,
+    ];
+
     /// <summary>
     /// Marks a job left in an active status (the app or service stopped while it ran) as failed; true when
     /// it changed the job. Jobs running in this process are left alone; one running in the other process
@@ -250,8 +293,7 @@
         // process is not running the job, and it started at least six hours ago. Example: a
         // Running job started 7 hours ago, unknown to this process, is marked failed; one started
         // 2 hours ago is left alone.
-        if (job.Status is not (SynchronizationJobStatus.Queued or SynchronizationJobStatus.Running or SynchronizationJobStatus.Retrieving
-                or SynchronizationJobStatus.Validating or SynchronizationJobStatus.Synchronizing or SynchronizationJobStatus.Verifying)
+        if (!ActiveStatuses.Contains(job.Status)
             || SynchronizationEngine.IsRunning(job.JobId)
             || DateTimeOffset.UtcNow - job.StartedUtc < StaleAfter)
         {
